The rate-limit exception only carries whatever reset time and remaining count the thrower worked out. Every place that reports a GitHub rate limit has to parse the rate-limit headers itself. Secondary rate limits, which tell the client when to retry through Retry-After instead, are not handled at all.

The exception should be able to build itself from a response's headers. It should say how long the caller still has to wait. It should keep the remaining count when it wraps an inner exception. That way the "try again in N minutes" message is correct in every case.

Today GitHubRateLimitException is a plain data carrier. It has two constructors. The first takes the message plus an optional resetTime and remainingRequests. The second takes the message, an inner exception and an optional resetTime. That second overload has no way to pass a remaining count, and its doc comment says so: RemainingRequests is always null when it is used. So any caller that wants to keep the original HttpRequestException as the inner exception loses the remaining count.

The GitHub client builds this exception, and it also catches it further along. That means the header parsing currently lives at the throw site, and any second throw site would have to repeat it.

The gap I want to close has three parts, all about rate limits. First, turning a rate-limited response's headers into the exception should live with the exception, in one tested place. Second, the reset time should have one documented meaning, and that meaning should be UTC. Third, whoever catches the exception should be able to ask how long is left without redoing DateTime arithmetic and clamping.

These all come from the exception's own purpose, which is telling the user when to retry. So I am treating them as one feature and not touching the two library exceptions.

For construction I am adding a static factory that takes the message, the HttpResponseHeaders, and an optional inner exception. I considered a third constructor taking headers. I prefer a factory for two reasons. A constructor's overload set already has an awkward shape: the optional DateTime? after an Exception parameter. And a factory can pick between the two existing constructors, so both stay the only places that assign the properties.

HttpResponseHeaders is in System.Net.Http.Headers, part of the standard library, so it costs nothing in dependencies. The factory reads headers in this order:
- If the response carries a Retry-After header, that wins, whether it is a delta or an absolute date. Retry-After is what GitHub uses for secondary limits, and it is more precise than the primary window's reset.
- Failing that, X-RateLimit-Reset is read as Unix seconds and converted through DateTimeOffset.FromUnixTimeSeconds(...).UtcDateTime.
- X-RateLimit-Remaining is parsed as an int.

Both numeric parses use the invariant culture. Anything missing or unparseable leaves the corresponding value null, which matches what the first constructor's comment already promises.

Example one: the headers hold X-RateLimit-Reset: 1700000000 and X-RateLimit-Remaining: 0, and there is no Retry-After. The factory gives ResetTime = 2023-11-14 22:13:20 with Kind Utc, and RemainingRequests = 0. Today, building this takes hand-written parsing at the call site.

Example two: the response carries Retry-After: 60 and also the reset header. ResetTime becomes DateTime.UtcNow plus sixty seconds, not the reset header's value.

Example three: X-RateLimit-Reset: abc with no Retry-After. ResetTime stays null.

Edge cases:
- A reset value far outside the range DateTimeOffset accepts makes FromUnixTimeSeconds throw ArgumentOutOfRangeException. I catch exactly that and leave ResetTime null. A factory meant to build an exception should never throw a different one from inside the header parsing.
- A null headers argument is simply treated as "no headers", so the exception still gets built with just the message.
- A header sent more than once is read through a small helper that takes the first value from TryGetValues. HttpHeaders lookups are already case-insensitive, so no extra normalisation is needed.

For the wait time I am adding GetTimeUntilReset, which takes the current UTC instant as a parameter instead of reading the clock. That keeps it deterministic in tests. I also add a TimeUntilReset property that calls it with DateTime.UtcNow for ordinary callers.

It returns null when ResetTime is unknown, and TimeSpan.Zero when the reset moment has already passed. A negative wait would only produce nonsense like "retry in -3 minutes".

Existing callers may hand in a DateTime of any Kind, so the method converts a Local value to UTC and treats Unspecified as UTC already. That matches what the factory produces.

Against example one: with utcNow at 22:03:20 UTC the result is ten minutes. At 22:20:00 it is TimeSpan.Zero.

The second constructor gets a trailing optional remainingRequests parameter, which it assigns. Existing calls that pass message and inner exception, or message, inner exception and reset time, still bind to it unchanged and still get a null RemainingRequests. Only a caller that opts in gets a count.

Its doc comment currently says RemainingRequests is always null for this overload. That is no longer true, so it has to be rewritten. I am also noting in the first constructor's comment, and in the class summary, that reset times are read as UTC. The summary also mentions that the exception can be built from the response headers, covering both the primary and secondary limits.

One thing to double-check is overload binding. A call such as new GitHubRateLimitException(message, inner, reset) must still resolve to the second constructor, and it does, since the new parameter is optional and last. The factory's own call with four arguments can only match the second constructor.

Nothing in LibraryManager or the download exceptions needs to change. The catch sites in the GitHub client keep working because the properties and their types stay as they are. Switching the client's throw site over to the factory is a natural follow-up but not required by this work.

Tests should pin down:
- the Unix-seconds conversion with an exact expected UTC instant;
- Retry-After in both delta and date form winning over the reset header;
- garbage and out-of-range reset values leaving ResetTime null without throwing;
- remaining count parsing, and its absence;
- the inner-exception path carrying the remaining count;
- GetTimeUntilReset returning null, a positive span, and zero for a past reset;
- a Local-kind reset time giving the same answer as its UTC equivalent.

@@ -6,6 +6,9 @@
  * exceptions record which library was involved and which URL or path was involved.
  */
 using System;
+using System.Globalization;
+using System.Linq;
+using System.Net.Http.Headers;
 using Microsoft.Extensions.Logging;
 
 namespace Pseudorandom.Common.LibraryManagement.IO
@@ -26,6 +29,8 @@
 
     /// <summary>
     /// Exception thrown when GitHub API rate limit is exceeded (403 Forbidden with rate limit headers).
+    /// Use FromHeaders to build it straight from a rate-limited response; it understands both the
+    /// primary limit headers and Retry-After for secondary limits. Reset times are treated as UTC.
     /// </summary>
     public class GitHubRateLimitException : Exception
     {
@@ -33,8 +38,27 @@
         public int? RemainingRequests { get; }
 
         /// <summary>
+        /// Time left until the limit resets, measured from now. See GetTimeUntilReset.
+        /// </summary>
+        public TimeSpan? TimeUntilReset => GetTimeUntilReset(DateTime.UtcNow);
+
+        /// <summary>
+        /// Time left until the limit resets, measured from the given UTC instant. Returns null when
+        /// the reset time is unknown and TimeSpan.Zero when it has already passed.
+        /// </summary>
+        public TimeSpan? GetTimeUntilReset(DateTime utcNow)
+        {
+            if (!ResetTime.HasValue)
+                return null;
+
+            var reset = ResetTime.Value.Kind == DateTimeKind.Local ? ResetTime.Value.ToUniversalTime() : ResetTime.Value;
+            var remaining = reset - utcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// ResetTime and RemainingRequests stay null when the headers were missing or could not be
-        /// parsed.
+        /// parsed. A resetTime whose Kind is not Local is read as UTC.
         /// </summary>
         public GitHubRateLimitException(string message, DateTime? resetTime = null, int? remainingRequests = null) : base(message)
         {
@@ -43,12 +67,60 @@
         }
 
         /// <summary>
-        /// This overload takes no remaining count, so RemainingRequests is always null when it is
-        /// used.
+        /// RemainingRequests stays null unless a remaining count is passed explicitly.
         /// </summary>
-        public GitHubRateLimitException(string message, Exception innerException, DateTime? resetTime = null) : base(message, innerException)
+        public GitHubRateLimitException(string message, Exception innerException, DateTime? resetTime = null, int? remainingRequests = null) : base(message, innerException)
         {
             ResetTime = resetTime;
+            RemainingRequests = remainingRequests;
+        }
+
+        /// <summary>
+        /// Builds the exception from the headers of a rate-limited response. The reset time comes
+        /// from Retry-After when present, otherwise from X-RateLimit-Reset (Unix seconds), and is
+        /// always in UTC. Values that are missing or cannot be parsed leave the property null.
+        /// </summary>
+        public static GitHubRateLimitException FromHeaders(string message, HttpResponseHeaders headers, Exception innerException = null)
+        {
+            DateTime? resetTime = null;
+            int? remainingRequests = null;
+
+            if (headers != null)
+            {
+                if (headers.RetryAfter?.Delta.HasValue == true)
+                {
+                    resetTime = DateTime.UtcNow + headers.RetryAfter.Delta.Value;
+                }
+                else if (headers.RetryAfter?.Date.HasValue == true)
+                {
+                    resetTime = headers.RetryAfter.Date.Value.UtcDateTime;
+                }
+                else if (long.TryParse(GetFirstHeaderValue(headers, "X-RateLimit-Reset"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var resetSeconds))
+                {
+                    try
+                    {
+                        resetTime = DateTimeOffset.FromUnixTimeSeconds(resetSeconds).UtcDateTime;
+                    }
+                    catch (ArgumentOutOfRangeException)
+                    {
+                        resetTime = null;
+                    }
+                }
+
+                if (int.TryParse(GetFirstHeaderValue(headers, "X-RateLimit-Remaining"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var remaining))
+                {
+                    remainingRequests = remaining;
+                }
+            }
+
+            return innerException == null
+                ? new GitHubRateLimitException(message, resetTime, remainingRequests)
+                : new GitHubRateLimitException(message, innerException, resetTime, remainingRequests);
+        }
+
+        private static string GetFirstHeaderValue(HttpResponseHeaders headers, string name)
+        {
+            return headers.TryGetValues(name, out var values) ? values.FirstOrDefault() : null;
         }
     }
 
